The tests show that adding the same Twitch drop id twice gives two reward entries, but nothing checks that those entries are independent. If both entries ended up sharing one item list, or if emptying one entry removed every entry with that id, a player could lose a reward they never claimed. The tests should pin down that repeated drops stay separate.

The test on repeated drop ids adds the id "drop" twice from the same `items` list, clears that list, and checks that there are two entries and that the first still holds one item. That proves the save copies the caller's list, but not that it makes a separate copy on each call. A save that copied once and stored the same list in both entries would still pass. Yet two claims of one drop are meant to be two separate rewards. The test on `ChangeTwitchDropRewards` runs the commented example on a single entry, and once `a` goes the whole entry goes. With one entry, `Assert.Empty` cannot tell whether the method removed that exact entry or every entry carrying the same id.

I want to close both gaps with one idea: repeated drop ids must behave as independent entries. In the existing test, a single `Assert.NotSame` on the two `items` lists shows that each call keeps its own list, so it belongs with the other repeat checks. The removal side needs its own setup, so I add a new fact next to the commented-example test rather than stretching that example. The example follows a comment, and a second entry there would blur what it pins.

In the new fact, each entry gets its own `ItemInfo` for "a" with count 1. Then no shared item object can hide or fake the result, whether `ChangeTwitchDropRewards` mutates an item in place or replaces it. First I change the count of "a" in the first entry to 4 and check that the second entry still reads ("a", 1). Then I set the first entry's "a" to 0. Its list is now empty, so that entry should leave `twitchDropRewards`, and `Assert.Single` returning the very `second` object pins both that exactly one entry remains and that it is the untouched one. `Assert.Same` works here because the commented-example test already relies on the entry being a reference: changing `data` changes what the save holds.

Take two "drop" entries each holding ("a", 1). If removal went by id, emptying the first would leave the list empty, and `Assert.Single` would throw. If removal goes by the entry, one entry remains and it is `second`, with ("a", 1). For the copy check, one shared list makes `Assert.NotSame` fail, and a fresh copy per call passes.

No production code changes. The header comment still holds, since the new fact builds its own `PublicSave`, and no existing assertion is dropped or loosened. The only thing that still needs checking is that the save probably copies per call and removes by entry rather than by id, which is exactly what these cases will show.

@@ -90,6 +90,8 @@
 
         Assert.Equal(2, save.twitchDropRewards.Count);
         Assert.Single(save.twitchDropRewards[0].items);
+        // Each call must make its own copy, so the two entries never share one item list.
+        Assert.NotSame(save.twitchDropRewards[0].items, save.twitchDropRewards[1].items);
     }
 
     [Fact]
@@ -112,6 +114,25 @@
         // With a gone, no items remain, and the test expects the whole reward entry to go.
         save.ChangeTwitchDropRewards(data, "a", 0);
         Assert.Empty(save.twitchDropRewards);
+    }
+
+    [Fact]
+    public void RepeatedTwitchDropsChangeAndLeaveOneAtATime()
+    {
+        var save = new PublicSave();
+        save.AddTwitchDropRewards("drop", new List<ItemInfo> { new ItemInfo { itemId = "a", count = 1 } });
+        save.AddTwitchDropRewards("drop", new List<ItemInfo> { new ItemInfo { itemId = "a", count = 1 } });
+        var first = save.twitchDropRewards[0];
+        var second = save.twitchDropRewards[1];
+
+        // Both entries carry the id "drop", yet a new count on the first must not reach the second.
+        save.ChangeTwitchDropRewards(first, "a", 4);
+        Assert.Equal(("a", 1), (second.items[0].itemId, second.items[0].count));
+
+        // Emptying the first entry removes only that entry, and the second one stays as it was.
+        save.ChangeTwitchDropRewards(first, "a", 0);
+        Assert.Same(second, Assert.Single(save.twitchDropRewards));
+        Assert.Equal(("a", 1), (second.items[0].itemId, second.items[0].count));
     }
 
     [Fact]
